Removing tiles from the shooter inventory does more work than it needs to. Each remove-tile command searches the inventory list twice, once to check the tile is there and once to take it out. Every power-up tile in a batch triggers a full pass over the inventory to show the balls, plus a fresh replace of the inventory component. Removals come in batches during play, so this is wasted time on a hot path. The inventory should be scanned once per removal, and the balls shown and the component replaced at most once per batch. Every ball must still end up in the same visible state as today. The one intended observable difference is that the ShooterInventory replace event fires once per batch instead of once per removed power-up.

Today Execute loops over the collected commands. For each one it fetches `_gameContext.shooterEntity` again and re-checks that the shooter, its inventory component and the list all exist and that the list is not empty. It then calls `Contains` followed by `Remove` on the inventory, which means two linear scans for the same tile. When the removed tile is a power-up, it calls `ShowInventoryBalls`. That method walks the whole remaining inventory, sets every view active, and calls `ReplaceShooterInventory`. A batch holding k power-ups therefore costs k full passes and k replace events, and each replace probably wakes listeners and collectors that react to ShooterInventory.

The double scan is easy to remove. `Remove` already returns whether it found the tile, and on an empty list it simply returns false. The `Contains` call and the `Count > 0` test add no protection that `Remove` lacks. The null checks on the shooter and its inventory still matter, but nothing inside the loop replaces the shooter entity or swaps the inventory list. Neither the removal nor the entity flags do that, and the replace call now happens after the loop. So I resolve the shooter once per batch and check it once.

The repeated show pass needs more care, because deferring it naively would change what ends up visible. Under the current code, a tile removed after an earlier power-up in the same batch was still in the list when the earlier pass ran, so its view was switched on. If I only show the balls once at the end of the batch, those later-removed tiles would stay as they were. Instead I keep a flag that goes up on the first removed power-up. Every tile successfully removed while the flag is up gets its view switched on directly, at O(1) cost. That matches exactly what the earlier pass would have done to it.

Tiles removed before the first power-up are untouched in both versions. The first power-up is taken out of the list before its own pass in the old code, so it is never shown by it, and the new code does not show it either. At the end of the batch one `ShowInventoryBalls` pass covers whatever is still in the inventory. The final active state of every view is then identical to today.

An example makes this concrete. The inventory is A, P1, B, P2, C, where P1 and P2 are power-ups, and the batch removes P1, B and P2. The old code scans twice for each tile. After P1 it shows A, B, P2 and C and replaces the component. After P2 it shows A and C and replaces again. That is six view writes and two replace events, ending with A, B, P2 and C active. The new code scans once per tile and raises the flag at P1. It activates B and P2 as they are removed, then shows A and C and replaces once. That is four view writes and one replace event, with the same four views active.

A second example is a batch that removes only B from A, B, C. Before, it costs two scans and no show. After, it costs one scan and no show. Nothing else differs.

I also pass the already-resolved shooter into `ShowInventoryBalls`. That avoids three more context lookups, and it reads the inventory list once for both the loop and the replace call. The method stays private, so nothing else depends on its signature. The replace still hands back the same list instance, so the comment about why it exists stays true.

The header comment says that removing a power-up shows the balls and re-sets the component. That is now true once per batch rather than per power-up, so I reword it. The comment on the empty-inventory guard also has to change, since the only guard left is for a missing shooter or inventory. Commands are still marked consumed and destroyed whatever happens, and the fill-inventory command is still created once after the whole batch, now after the single show pass. The caller in the game controller constructs the system the same way, so nothing there changes.

A test should build a shooter whose inventory holds mixed power-up and plain tiles. It should fire a batch with several power-ups interleaved with plain removals and assert the final `Active` state of every view, including tiles removed after the first power-up. It should check that ShooterInventory is replaced exactly once, and not at all when no power-up is removed. It should also check that a missing shooter or a tile absent from the inventory still leaves every command consumed and destroyed.

@@ -1,9 +1,9 @@
 /*
  * Processes remove-tile command entities. Each unconsumed command takes its tile out of the
  * shooter inventory if the tile is there, and the command is then marked consumed and destroyed.
- * Removing a power-up tile shows the remaining inventory balls again and re-sets the inventory
- * component. After the whole batch, one fill-inventory command is created through the shooter
- * service.
+ * If any power-up tile is removed, the remaining inventory balls are shown again and the inventory
+ * component is re-set once per batch. After the whole batch, one fill-inventory command is created
+ * through the shooter service.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -34,26 +34,33 @@
         {
             if (entities != null && entities.Count > 0)
             {
+                // Resolved once per batch; nothing in the loop replaces the shooter or its inventory list.
+                var shooterEntity = _gameContext.shooterEntity;
+                // Guards against a missing shooter or inventory; the commands are still consumed and
+                // destroyed in that case.
+                var hasInventory = shooterEntity != null && shooterEntity.shooterInventory != null &&
+                                   shooterEntity.shooterInventory.inventory != null;
+                var showInventoryBalls = false;
+
                 foreach (var entity in entities)
                 {
-                    var shooterEntity = _gameContext.shooterEntity;
-                    // Guards against a missing shooter or an empty inventory; the command is still
-                    // consumed and destroyed in that case.
-                    if (shooterEntity != null && shooterEntity.shooterInventory != null &&
-                        shooterEntity.shooterInventory.inventory != null &&
-                        shooterEntity.shooterInventory.inventory.Count > 0)
+                    if (hasInventory)
                     {
                         var removeTileEntity = entity.shooterRemoveTile.tileEntity;
 
-                        // Removing a tile that is not in the inventory leaves the list unchanged.
-                        if (shooterEntity.shooterInventory.inventory.Contains(removeTileEntity))
+                        // Remove scans the list once and reports whether the tile was there; removing a
+                        // tile that is not in the inventory leaves the list unchanged.
+                        if (shooterEntity.shooterInventory.inventory.Remove(removeTileEntity))
                         {
-                            _gameContext.shooterEntity.shooterInventory.inventory.Remove(removeTileEntity);
-
-                            if (removeTileEntity.isPowerUpTile)
+                            if (showInventoryBalls)
                             {
-                                // Show balls in inventory.
-                                ShowInventoryBalls();
+                                // An earlier power-up in this batch shows every ball that was still in
+                                // the inventory at that point, this one included.
+                                removeTileEntity.view.instance.Active = true;
+                            }
+                            else if (removeTileEntity.isPowerUpTile)
+                            {
+                                showInventoryBalls = true;
                             }
                         }
                     }
@@ -62,21 +69,28 @@
                     entity.isDestroyed = true;
                 }
 
+                if (showInventoryBalls)
+                {
+                    // Show balls in inventory, once for the whole batch.
+                    ShowInventoryBalls(shooterEntity);
+                }
+
                 // Issued once per batch, after all removals, rather than once per command.
                 _gameContext.shooterService.instance.CreateShooterFillInventoryCommand();
             }
         }
 
-        private void ShowInventoryBalls()
+        private void ShowInventoryBalls(GameEntity shooterEntity)
         {
-            foreach (var entity in _gameContext.shooterEntity.shooterInventory.inventory)
+            var inventory = shooterEntity.shooterInventory.inventory;
+            foreach (var entity in inventory)
             {
                 entity.view.instance.Active = true;
             }
 
             // Replacing the component with the same list instance raises the Entitas replace event
             // for ShooterInventory, which editing the list in place does not.
-            _gameContext.shooterEntity.ReplaceShooterInventory(_gameContext.shooterEntity.shooterInventory.inventory);
+            shooterEntity.ReplaceShooterInventory(inventory);
         }
     }
 }
